When final counts fail partway, the errors from the counting service give little to work with. If several CountItem sends fail, the caller sees one of them and no item name. A missing repository surfaces as a bare NullReferenceException whose message is only a field name, with no tenant. A missing location repository fails inside a chained call with no message at all. The vendor-order and placement failures do not say which vendor, date, location or how many orders were already placed. Failures should name the tenant, location, item or order involved, and report every failed count.

Submitting final counts does destructive work before it sends anything. SubmitFinalCountsForLocation deletes every current-stock row for the location, starts one CountItem send per fully counted item, waits for all of them, and then goes on to temporary counts, vendor orders and session completion. When something fails in that chain, the only record an operator gets is the exception that escapes, so that exception has to say what was being done and for whom. Right now most of them do not.

The clearest gap is the fan-out of CountItem sends. The loop adds each bare SendCommand task to a list, and `await Task.WhenAll(tasks)` rethrows only the first fault; the others are dropped. Whatever the command sender throws carries no item name, because that only exists in this loop. Take 12 submitted items, 1 with a null quantity and 2 partial, so 9 sends start. If the sends for two items fail, today the caller gets one exception from the sender and has no way to tell which two items lost their counts, even though their current-stock rows are already gone.

I want each send to fail with its own context, so I give each item a small wrapper method that awaits the send and, on failure, throws an InvalidOperationException naming the item, its InventoryItemID, the location and the tenant, with the original as inner exception and its message appended. OperationCanceledException passes through untouched, since cancellation is not an error of the item and callers may already treat it specially. The wrapper is still started inside the loop without an await, so the sends still run at once and begin in the same order as today.

After the loop I keep the WhenAll task in a variable and await it. If exactly one send failed, await rethrows that one wrapped exception, which now names the item. If more than one failed, an exception filter on the WhenAll task's InnerExceptions count lets me throw an AggregateException that holds every failure and whose message states how many of how many sends failed, for which location and counting session, and that the location's current stock was already deleted while temporary counts, vendor orders and completion were skipped. In the example above, the new message reads "2 of 9 CountItem commands failed", with both wrapped exceptions inside.

I considered collecting the failures by hand with try/catch per task after the loop, or always throwing an AggregateException. The filter is simpler and keeps the single-failure case as one plain exception, which is what callers get today in shape, just with better text. Always wrapping would change the type seen for the common single failure with no gain. The comment above the sends says WhenAll "rethrows the first failure", which becomes false, so I reword it to say one failure is rethrown as it is and several are reported together.

One behavioural shift follows from moving the send into an async wrapper: if SendCommand ever threw synchronously instead of returning a faulted task, that exception used to escape the loop at once; now it is captured in the wrapper's task and surfaces after WhenAll, so later sends in the loop still start. For a sender that fails by faulting its task, nothing changes. I accept that, since it also brings synchronous failures under the same reporting.

The repository checks are the second cluster. Four places throw `new NullReferenceException("currentStockRepository")` or the like, where the message is just a field name and nothing says which tenant had no repository. I keep the type NullReferenceException so anything that catches it still does, and build the exception in one private static helper whose message names the service, the repository and the tenant code. All four checks, in both methods, use it, so the messages read alike.

The location lookup is the odd one out. It chains `(await _locationRepositoryCache.GetRepositoryForTenant(tenantCode))!.GetByFriendlyID(...)`, and the comment above it admits that a null repository then throws a NullReferenceException with no named error. I split it into a local, check it with the same helper, and then query. The exception type is unchanged; only the message improves. That comment becomes false, so I replace it with one that notes lines were already added to vendor orders by this point, which is what matters to whoever reads the failure.

The vendor-order "not found" exception already has the expected AggregateID. I keep its opening text exactly, in case anything searches logs for it, and append the vendor, the order date, the location and the tenant, plus a sentence that the command may still land later and only the read model had not shown it after the wait. The existing comment already explains that this can happen even when the command succeeded, so the message now tells the reader the same thing. The type stays Exception.

Placing vendor orders for automated locations loops over activeVendorOrderIDs and sends PlaceVendorOrder one by one. If the second of three fails, the first is placed and the third never is, and the exception says none of that. I count successful placements in the loop and wrap a failing send in an InvalidOperationException naming the vendor order ID, the location, the tenant and "after 1 of 3 orders were placed", with the original inner. Those sends use CancellationToken.None, but I still let OperationCanceledException through for consistency with the count sends.

I leave the CreateVendorOrder and AddItemToVendorOrder sends alone. A failure there already stops the loop at a single known item, and wrapping them would widen the change without the multi-failure loss that motivates the rest. The "Location not found" message already names location and tenant, so it stays.

Callers that catch a specific exception type from the command sender will now see InvalidOperationException with the sender's exception as InnerException, or an AggregateException when several counts fail. The example wiring only constructs the service, so nothing there changes, but this is the difference a caller can notice, and it is what the task asks for. Cancellation behaves as before.

A test should pin down four things. With a fake sender that fails two of several CountItem sends, the call throws an AggregateException whose message has "2 of N" and the location, and whose two inner exceptions each name their item. With one failing send, the thrown exception is a single InvalidOperationException whose inner is the sender's. A cache that returns null for the location repository yields a NullReferenceException whose message names the tenant. A sender that fails the second PlaceVendorOrder reports "after 1 of" the order count.

@@ -83,7 +83,7 @@
 
     if (currentStockRepository == null)
     {
-      throw new NullReferenceException("currentStockRepository");
+      throw MissingRepository("currentStockRepository", tenantCode);
     }
 
     // All current-stock rows for the location are removed before any count is sent, and the early
@@ -124,9 +124,10 @@
           LocationFriendlyID = submitFinalCountsRequest.LocationFriendlyID
         };
 
-        // Sends start without an await, so all CountItem commands run at once. WhenAll below waits
-        // for every one and then rethrows the first failure.
-        tasks.Add(_commandSender.SendCommand(countingCommand, tenantCode, cancellationTokenSource.Token));
+        // Sends start without an await, so all CountItem commands run at once. Each failure names
+        // its item. WhenAll below waits for every one; a single failure is rethrown as it is and
+        // several are reported together.
+        tasks.Add(SendFinalCountItem(countingCommand, item.ItemName, tenantCode, cancellationTokenSource.Token));
       }
     }
 
@@ -136,14 +137,23 @@
     {
       return;
     }
-    await Task.WhenAll(tasks);
+    var countTasks = Task.WhenAll(tasks);
+    try
+    {
+      await countTasks;
+    }
+    catch (Exception) when (countTasks.Exception is { InnerExceptions.Count: > 1 })
+    {
+      var failures = countTasks.Exception!.InnerExceptions;
+      throw new AggregateException($"CountingDomainService: {failures.Count} of {tasks.Count} CountItem commands failed for location '{submitFinalCountsRequest.LocationFriendlyID}' in counting session {submitFinalCountsRequest.CountingSessionID}, tenant '{tenantCode}'. Current stock for the location was already deleted; temporary counts, vendor orders and session completion were skipped.", failures);
+    }
 
 
     var lastCountItemTemporaryRepository = await _inventoryItemLastCountRepositoryCache.GetRepositoryForTenant(tenantCode);
 
     if (lastCountItemTemporaryRepository == null)
     {
-      throw new NullReferenceException("inventoryItemLastCountRepository");
+      throw MissingRepository("inventoryItemLastCountRepository", tenantCode);
     }
 
     // Temporary last-count rows are deleted by location, not by CountingSessionID, and only after
@@ -191,11 +201,11 @@
 
     if (currentStockRepository == null)
     {
-      throw new NullReferenceException("currentStockRepository");
+      throw MissingRepository("currentStockRepository", tenantCode);
     }
     if (vendorOrderRecordRepository == null)
     {
-      throw new NullReferenceException("vendorOrderRecordRepository");
+      throw MissingRepository("vendorOrderRecordRepository", tenantCode);
     }
 
     // Sorting by preferred vendor and then sort number adds a vendor's lines one after another in
@@ -250,7 +260,7 @@
 
         if (foundVendorOrderRecordForVendor == null)
         {
-          throw new Exception($"Vendor Order not found, despite issuing CreateVendorOrder command. Vendor Order AggregateID should be: {newVendorOrderID}");
+          throw new Exception($"Vendor Order not found, despite issuing CreateVendorOrder command. Vendor Order AggregateID should be: {newVendorOrderID}. Vendor '{currentStock.PreferredVendor}', order date {dateOfSubmission}, location '{locationFriendlyID}', tenant '{tenantCode}'. The command may still be applied later; the read model did not show the order after the wait.");
         }
       }
 
@@ -278,9 +288,16 @@
       }
     }
 
-    // Because of the null-forgiving operator, a null repository throws NullReferenceException on
-    // this call instead of a named error.
-    var locationRecord = await (await _locationRepositoryCache.GetRepositoryForTenant(tenantCode))!.GetByFriendlyID(locationFriendlyID);
+    // Lines have already been added to vendor orders by this point, so a missing repository or
+    // location leaves those orders unplaced.
+    var locationRepository = await _locationRepositoryCache.GetRepositoryForTenant(tenantCode);
+
+    if (locationRepository == null)
+    {
+      throw MissingRepository("locationRepository", tenantCode);
+    }
+
+    var locationRecord = await locationRepository.GetByFriendlyID(locationFriendlyID);
 
     if (locationRecord == null)
     {
@@ -292,6 +309,7 @@
     {
       progress.Report(($"Location is automated. Placing vendor orders..", 70));
 
+      var placedCount = 0;
       foreach (var vendorOrderID in activeVendorOrderIDs)
       {
         var placeVendorOrderCommand = new PlaceVendorOrder
@@ -302,8 +320,41 @@
           TiedToLocationFriendlyID = locationFriendlyID
         };
 
-        await _commandSender.SendCommand(placeVendorOrderCommand, tenantCode, CancellationToken.None);
-      }
-    }
+        try
+        {
+          await _commandSender.SendCommand(placeVendorOrderCommand, tenantCode, CancellationToken.None);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+          throw new InvalidOperationException($"CountingDomainService: placing vendor order {vendorOrderID} for location '{locationFriendlyID}' in tenant '{tenantCode}' failed after {placedCount} of {activeVendorOrderIDs.Count} orders were placed: {ex.Message}", ex);
+        }
+        placedCount++;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Sends one final CountItem. When the send fails, the error is rethrown with the item, its
+  /// InventoryItemID, the location and the tenant named. Cancellation passes through unchanged.
+  /// </summary>
+  async Task SendFinalCountItem(CountItem countingCommand, string itemName, string tenantCode, CancellationToken cancellationToken)
+  {
+    try
+    {
+      await _commandSender.SendCommand(countingCommand, tenantCode, cancellationToken);
+    }
+    catch (Exception ex) when (ex is not OperationCanceledException)
+    {
+      throw new InvalidOperationException($"CountingDomainService: CountItem for item '{itemName}' (InventoryItemID {countingCommand.AggregateID}) at location '{countingCommand.LocationFriendlyID}' in tenant '{tenantCode}' failed: {ex.Message}", ex);
+    }
+  }
+
+  /// <summary>
+  /// Builds the error for a repository cache that gives no repository for a tenant. The type stays
+  /// NullReferenceException so existing handlers keep catching it.
+  /// </summary>
+  static NullReferenceException MissingRepository(string repositoryName, string tenantCode)
+  {
+    return new NullReferenceException($"CountingDomainService: no {repositoryName} is available for tenant '{tenantCode}'.");
   }
 }
